Starting, cancelling or answering an opt-in on an AMT client reports only the outcome of that one step. A console that also wants to show the resulting consent state, with its code and display timeouts, has to make a separate state request, which sets up a second connection to the same endpoint and reads the state a little later. Callers of the user consent manager should be able to run any of these three steps and get its outcome together with the consent state that follows, over one connection. Existing calls must keep their present results.

The need comes from how the consent steps are split today. SendCodeOptIn ends by returning what _amtUserConsent.SendCodeOptIn gives back, a single AmtOptInState, and nothing about the client's consent state. The comment at the top of StartOptIn describes the steps behind each method: convert the hex endpoint ID, initialise the router wrapper and, if that succeeds, start a mini router. A console that submits a code and then wants to redraw its consent panel therefore goes through all of that twice, once for the code and once for ProcessAmtUserConsentStateRequest.

The second pass is more than wasted setup. UserConsentState carries UserConsentCodeTimeout and UserConsentDisplayTimeout, which are only useful to a person when they arrive close to the step they belong to. With a whole router start in between, the state shown may already describe a later moment than the step just taken. Reading it straight after the step, through the same wsManClient, keeps the two as close together as this class can make them.

The state request already contains almost everything I need. It has a connected client, it fetches the state, it adds DefaultScreen from GetDefaultScreenForUserConsent, and it already returns a Tuple of AmtOptInState and UserConsentState. The only gap is that the first item is always AmtOptInState.Success once the state has been asked for. So I move that body into a private method, RunActionAndReadState, which optionally performs an opt-in step first and reports its result in that first item. ProcessAmtUserConsentStateRequest becomes a call to it with OptInAction.None.

Another route would be to have StartOptIn, CancelOptIn and SendCodeOptIn return the tuple themselves. That would break everyone who expects a plain AmtOptInState, and most likely the interface contract as well, so I leave them alone. Building the new behaviour by calling SendCodeOptIn and then ProcessAmtUserConsentStateRequest would be short, but it would still start two routers, which is the very thing to avoid.

I also consider passing the step in as a delegate that receives the client. It would be neat, but it spells the client's type into a signature when this class otherwise leaves it to var. A small private enum with a switch keeps the consent calls in the same form they have today and makes the closed set of steps obvious. The consent code matters only to one of them, so it is an optional argument that the others never mention.

The public side is three methods, StartOptInWithState, CancelOptInWithState and SendCodeOptInWithState. They take CallerUserInfo instead of a separate user ID and name, because the state calls need that object anyway and it supplies both values. Distinct names seem better to me than overloads, since the return type differs from the plain versions and a reader should notice that at the call site.

Order matters inside the shared method. The step has to run before GetUserConsentState, otherwise the caller would get the state from before the step, which is worse than no state at all. I also read the state whatever the step returns. After a code is refused, for instance, the caller still needs to know what the client reports now, and the first tuple item already says that the step did not succeed. Skipping the read on failure would push exactly those callers back to a second request.

Take a caller who submits code 123456, where the consent call returns Success and the client then reports a UserConsentCodeTimeout of 120. Today SendCodeOptIn returns Success alone, and the 120 only comes from a further ProcessAmtUserConsentStateRequest. With the new method a single call returns the pair of Success and a UserConsentState whose UserConsentCodeTimeout is 120. A plain state request for the same client yields Success with that state, both now and afterwards.

Now suppose the start step returns InternalServerError and the state comes back null. StartOptInWithState returns InternalServerError paired with null, whereas a plain state request with a null state still gives Success and null as it does now. The existing comment that a null state yields Success stops being true for the shared method, so I reword it to say that a null state leaves the result unchanged. The remark that every method below follows the router steps also needs loosening, because the new public methods only delegate.

There are limits I accept. An initialisation failure and a step that itself returns InternalServerError with no state look the same to the caller, which is no less than the plain methods tell them. If the state read throws after a step has taken effect, the exception hides that step's result. I add no catch, since a state read that throws today is not caught around that call either, and swallowing it here would make a null state ambiguous. A caller in that position can still ask for the state separately.

Existing users are not disturbed. The repositories create the manager either with three null arguments or with none, and neither form is affected because the constructor is not involved. They probably hold it through IUserConsentManager, so reaching the new methods from there would need matching members on that interface, which is a separate step. The null check on callerUserInfo moves along with the body, so a null caller still gets ArgumentNullException with the same parameter name.

Tests should use substitutes for the three constructor dependencies. For each new method I want one Init, one StartMiniRouter, and the right consent call made before GetUserConsentState, with the consent code passed through unchanged. One case should have the step return something other than Success and check that both that value and the state come back. Another should confirm that ProcessAmtUserConsentStateRequest calls none of the three steps and still reports Success, including when the state is null.

@@ -18,6 +18,15 @@
         private readonly IAmtUserConsent _amtUserConsent;
         private readonly IEmaUtils _emaUtils;
 
+        // The opt-in step to run before the user consent state is read.
+        private enum OptInAction
+        {
+            None,
+            Start,
+            Cancel,
+            SendCode
+        }
+
         /// <summary>
         /// Every dependency is optional; a null argument is replaced by the default concrete
         /// implementation, so callers can supply only the parts they want to swap.
@@ -41,7 +50,7 @@
         /// <returns>The result of start opt-in.</returns>
         public AmtOptInState StartOptIn(Guid userId, string userName, string endpointId)
         {
-            // Every method below follows these steps. It converts the hex endpoint ID, initialises
+            // Every request in this class follows these steps. It converts the hex endpoint ID, initialises
             // the router wrapper and, only if that succeeds, starts a mini router. When Init fails
             // no router is started and the caller gets InternalServerError.
             var endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
@@ -109,6 +118,40 @@
 
                 return _amtUserConsent.SendCodeOptIn(userName, userId, endpointId, consentCode, wsManClient);
             }
+        }
+
+        /// <summary>
+        /// Start to opt-in the target AMT client and read the resulting user consent state over the same connection.
+        /// </summary>
+        /// <param name="callerUserInfo">The user making the request.</param>
+        /// <param name="endpointId">The endpoint ID.</param>
+        /// <returns>Tuple of (result of start opt-in, user consent state read afterwards). The state is null if initialization fails or no state came back.</returns>
+        public Tuple<AmtOptInState, UserConsentState> StartOptInWithState(MeshWebCore.WebApi.Helpers.CallerUserInfo callerUserInfo, string endpointId)
+        {
+            return RunActionAndReadState(callerUserInfo, endpointId, OptInAction.Start);
+        }
+
+        /// <summary>
+        /// Cancel to opt-in the target AMT client and read the resulting user consent state over the same connection.
+        /// </summary>
+        /// <param name="callerUserInfo">The user making the request.</param>
+        /// <param name="endpointId">The endpoint ID.</param>
+        /// <returns>Tuple of (result of cancel opt-in, user consent state read afterwards). The state is null if initialization fails or no state came back.</returns>
+        public Tuple<AmtOptInState, UserConsentState> CancelOptInWithState(MeshWebCore.WebApi.Helpers.CallerUserInfo callerUserInfo, string endpointId)
+        {
+            return RunActionAndReadState(callerUserInfo, endpointId, OptInAction.Cancel);
+        }
+
+        /// <summary>
+        /// Send the code to the target AMT client and read the resulting user consent state over the same connection.
+        /// </summary>
+        /// <param name="callerUserInfo">The user making the request.</param>
+        /// <param name="endpointId">The endpoint ID.</param>
+        /// <param name="consentCode">The user consent code.</param>
+        /// <returns>Tuple of (result of sending the code, user consent state read afterwards). The state is null if initialization fails or no state came back.</returns>
+        public Tuple<AmtOptInState, UserConsentState> SendCodeOptInWithState(MeshWebCore.WebApi.Helpers.CallerUserInfo callerUserInfo, string endpointId, uint consentCode)
+        {
+            return RunActionAndReadState(callerUserInfo, endpointId, OptInAction.SendCode, consentCode);
         }
 
         /// <summary>
@@ -152,6 +195,15 @@
         /// <returns>Tuple of (AmtOptInState result, UserConsentState result). If initialization fails, the AmtOptInState result is "AmtOptInState.InternalServerError". Otherwise it's "AmtOptInState.Success", and the UserConsentState result is null if GetUserConsentState returned null. </returns>
         public Tuple<AmtOptInState, UserConsentState> ProcessAmtUserConsentStateRequest(MeshWebCore.WebApi.Helpers.CallerUserInfo callerUserInfo, string endpointId)
         {
+            return RunActionAndReadState(callerUserInfo, endpointId, OptInAction.None);
+        }
+
+        /// <summary>
+        /// Run the given opt-in step, if any, then read the user consent state through the same mini router.
+        /// The consent code is used only by OptInAction.SendCode.
+        /// </summary>
+        private Tuple<AmtOptInState, UserConsentState> RunActionAndReadState(MeshWebCore.WebApi.Helpers.CallerUserInfo callerUserInfo, string endpointId, OptInAction action, uint consentCode = 0)
+        {
             // Checked before any remote work, so a null caller never starts a router.
             if (null == callerUserInfo)
             {
@@ -169,10 +221,26 @@
             {
                 var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, miniRouter.LocalPort);
 
+                // The step runs first, so the state read below is the one it leaves behind. The
+                // state is read whatever the step returns.
+                var actionResult = AmtOptInState.Success;
+                switch (action)
+                {
+                    case OptInAction.Start:
+                        actionResult = _amtUserConsent.StartOptIn(callerUserInfo.userName, callerUserInfo.userId, endpointId, wsManClient);
+                        break;
+                    case OptInAction.Cancel:
+                        actionResult = _amtUserConsent.CancelOptIn(callerUserInfo.userName, callerUserInfo.userId, endpointId, wsManClient);
+                        break;
+                    case OptInAction.SendCode:
+                        actionResult = _amtUserConsent.SendCodeOptIn(callerUserInfo.userName, callerUserInfo.userId, endpointId, consentCode, wsManClient);
+                        break;
+                }
+
                 UserConsentState userConsentResult = null;
 
-                // The default screen is fetched only when a state came back. A null state still
-                // yields Success, paired with a null UserConsentState.
+                // The default screen is fetched only when a state came back. A null state leaves
+                // the result unchanged and is returned as a null UserConsentState.
                 var getUserConsentStateResult = _amtUserConsent.GetUserConsentState(endpointId, callerUserInfo, wsManClient);
                 if (getUserConsentStateResult != null)
                 {
@@ -182,7 +250,7 @@
                     userConsentResult = new UserConsentState() { UserConsentRequired = getUserConsentStateResult.UserConsentRequired, State = getUserConsentStateResult.State, UserConsentCodeTimeout = getUserConsentStateResult.UserConsentCodeTimeout, UserConsentDisplayTimeout = getUserConsentStateResult.UserConsentDisplayTimeout, DefaultScreen = getDefaultScreenResult };
                 }
 
-                return new Tuple<AmtOptInState, UserConsentState>(AmtOptInState.Success, userConsentResult);
+                return new Tuple<AmtOptInState, UserConsentState>(actionResult, userConsentResult);
             }
         }
     }
